A revision of an Output File does not report its changes reliably. Switching whether it was created before closing is silent, so anything that follows the document through notifications keeps showing the old state. In contrast, assigning the comments, date or author a revision already has is announced as a change, although nothing is different. Listeners should hear from a revision exactly when one of its values really changes, with the new value already in place. The existing actions for comments, date and author stay; a change of the before-closing state should arrive as a text change.

The four settable properties of a revision follow two different rules today. Comments, Date and Author store the value and then call Notify without looking at what was there before. IsCreatedBeforeClosing stores the value and stops, and its own comment admits that listeners are not told. So a notification from this class does not mean that something changed, and the absence of one does not mean that nothing did.

The silent flag is the worse half. It says on which side of a save the revision was taken, which is part of what the revision states about the file. If a view has drawn a revision with the flag at false and code then sets it to true, the present setter writes the field and nobody hears of it. The view stays wrong until something unrelated makes it refresh.

The noisy half costs less per case but probably occurs more often. Take a revision whose Author is "Update info" and assign "Update info" again: the present setter sends the Author action. Under the new lines the text comparison finds both values the same, the field is written with an equal string, and nothing is sent. If I assign "Service" instead, the Author action goes out once, as it does now.

For Date the false alarm means more, because the date is what identifies a revision in its list. A Date notification therefore suggests that the identity of the element has moved. With a stored date of 5 March 2024, 10:00 local time, assigning that same value sends the Date action today, and whoever reacts to it probably looks the element up again for no reason. With the check in place that assignment is quiet, while 10:01 is still announced.

DateTime needs some care here. Its equality operator compares ticks only, so 10:00 marked as UTC and 10:00 marked as local count as equal, although they are different moments in most time zones. If I relied on the operator alone, correcting the kind of a date would become silent, and that would be a new gap of the sort I want to close. The date comparison therefore also looks at Kind, and such a correction keeps its notification.

For the texts I want an ordinal comparison. Comments can carry line breaks; one caller builds them with a leading "\r\n", and a change in case or in a line break is a real change of the stored text. The static string comparison also accepts null on either side, which matters because an author that was never set is probably null. Null and empty count as different values, so going from one to the other is still announced as it is today. Treating them as equal would hide a difference that a reader of the property can see.

The flag needs an action, and the setters already use three: Text, Date and Author. Author is plainly wrong. Date is tempting, since the flag is about timing, but it would tell listeners that the identifying value moved when it did not. The comment in the Comments setter describes the text action as not specific to revisions, which makes it the general signal that content changed, so the flag uses that one. A new action would be more precise, but it would have to be defined outside this class and every listener would have to learn it before it helped anyone.

I considered leaving the setter early when the value is equal. That is shorter, but then the decision whether to store depends on the comparison as well. I prefer to work out the difference first, store in every case, and let the comparison govern only the notification. If a comparison ever turns out too coarse, the property still holds exactly what was assigned. The difference has to be taken before the assignment, because the old value is gone afterwards.

Storing before notifying stays as it is, so a listener that reads the property inside its handler sees the new value. The two comparisons with a decision in them, for texts and for dates, go into small private helpers where the reasons can be written down once. The flag is a plain bool and needs no helper. The rule itself belongs in the description of the class, because it now holds for every settable property and a later one should follow it.

Construction should not notice any of this. The factory creates a revision and then assigns Date, Author and Comments, at a point where probably nobody is listening yet. The values end up the same as before. The only difference is that assigning a fresh revision a value it already starts with, such as empty comments, a null author or the default date, no longer sends anything.

Two things still have to be checked elsewhere. Some code may reassign an equal value on purpose to force a refresh; that would stop working, though it would be leaning on the very behaviour that is wrong here. And if saving or loading sets the flag on a revision that is already attached to a document, a handler that marks the document as modified would now react to it. That is consistent with how the other properties behave, but the order of steps during a save deserves a look.

A test should attach a listener to a revision and count what arrives. Setting the flag from false to true gives one text notification, and setting it to true again gives none. Each of the other three properties gives one notification with its own action for a different value and none for an equal one. I would add the date with equal ticks and a different kind, the author going from null to empty, and comments that differ only in a line break, all of which must be announced. Inside the handler, the property should already return the new value.

@@ -8,6 +8,11 @@
     /// <summary>
     /// DOM element representing one revision of an Output File.
     /// </summary>
+    /// <remarks>
+    /// Every property that can be set notifies the listeners after the new value is stored, and
+    /// only if the new value differs from the old one. Assigning the value that a revision
+    /// already has is silent.
+    /// </remarks>
     /// 
     public class domRevision : domArrayElement<domRevisionList, IOptfileVisitor>
     {
@@ -39,11 +44,16 @@
             }
             set
             {
+                // The old text is gone once the new one is stored, so compare first.
+                bool isChanged = !IsSameText(m_Comments, value);
                 m_Comments = value;
                 // The Comments setter sends the eChanged_TableFile_Text action, not a
                 // revision-specific one, so listeners keyed on revision actions will not see
                 // comment edits.
-                Notify(CreateNotification(eAction.Text, this));
+                if (isChanged)
+                {
+                    Notify(CreateNotification(eAction.Text, this));
+                }
             }
         }
 
@@ -60,10 +70,15 @@
             }
             set
             {
+                bool isChanged = !IsSameDate(m_Date, value);
                 m_Date = value;
                 // Date is the list identifier for revisions, so changing it on an element already
-                // in a list changes how that list identifies it.
-                Notify(CreateNotification(eAction.Date, this));
+                // in a list changes how that list identifies it. An equal date must therefore not
+                // be announced as a change.
+                if (isChanged)
+                {
+                    Notify(CreateNotification(eAction.Date, this));
+                }
             }
         }
 
@@ -80,8 +95,12 @@
             }
             set
             {
+                bool isChanged = !IsSameText(m_author, value);
                 m_author = value;
-                Notify(CreateNotification(eAction.Author, this));
+                if (isChanged)
+                {
+                    Notify(CreateNotification(eAction.Author, this));
+                }
             }
         }
 
@@ -98,14 +117,52 @@
             }
             set
             {
-                // This setter sends no notification, unlike the other properties, so listeners are
-                // not told when this flag changes.
+                bool isChanged = m_isCreatedBeforeClosing != value;
                 m_isCreatedBeforeClosing = value;
+                // The flag is announced with the general text action. The date action would tell
+                // listeners that the list identifier of this revision changed, which it did not.
+                if (isChanged)
+                {
+                    Notify(CreateNotification(eAction.Text, this));
+                }
             }
         }
 
 
         #endregion Public Properties
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two texts of a revision are the same value.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is ordinal, so a different case or line break counts as a change.
+        /// Null and an empty text are different values.
+        /// </remarks>
+        /// <param name="a_first">The first text, may be null.</param>
+        /// <param name="a_second">The second text, may be null.</param>
+        /// <returns>True if both texts are the same.</returns>
+        private static bool IsSameText(string a_first, string a_second)
+        {
+            return string.Equals(a_first, a_second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether two dates of a revision are the same value.
+        /// </summary>
+        /// <remarks>
+        /// The equality of DateTime ignores the kind, so the same clock time in UTC and in local
+        /// time would count as equal. The kind is compared as well to keep them apart.
+        /// </remarks>
+        /// <param name="a_first">The first date.</param>
+        /// <param name="a_second">The second date.</param>
+        /// <returns>True if both dates have the same time and the same kind.</returns>
+        private static bool IsSameDate(DateTime a_first, DateTime a_second)
+        {
+            return a_first == a_second && a_first.Kind == a_second.Kind;
+        }
+
+        #endregion Private Methods
         #region Private Fields
 
         private string m_Comments = string.Empty;
